The XObjs listing takes a row count and a start index (c and i), but every query in these tests hard-codes c=10&i=0, so paging is never exercised. A listing that ignored the index, or counted it from the wrong place, would still pass everything here. The same request URL is also built by hand in several places with its answer parsed separately. I want the tests to be able to ask for any count and index in one shared way, and to have cases showing that paging walks through rows in priority order, takes windows correctly and ends cleanly past the last row.

Today every request to /api/XObjs in SubmitTests starts with the literal "c=10&i=0". In the filter fact, a local Func called ids builds that URL, sends it through Site.Send, and runs the "\"o\":(\\d+)" regex over the answer to join the ids with commas. A few lines further down, two more calls build the same prefix by hand to check the raw text: one for the optional-output "missing?" case and one for the "[]" answer when no output is asked. The hide-all fact builds the prefix twice more for its f=!show and f=show listings.

Both parameters exist in the query, and one comment even spells them out as "10 rows from index 0". Yet no test ever varies them. Every fact creates at most a handful of matching objects, so a count of 10 returns all of them. If the service ignored i entirely, or treated c as a page number, every assertion here would still hold. That gap is the weakness I want to close, and the first step is to make count and index easy to pass.

I plan two small static helpers next to Post. XObjs takes the rest of the query string plus count and index, with defaults of 10 and 0, and returns the answer text. Ids takes an answer text and returns the comma-joined "o" ids, using the same regex the local Func uses now. With defaults of 10 and 0, every existing call keeps sending exactly the URL it sends today. For example, ids("p=Temp&s=b" + word + "&spf=word") still becomes "/api/XObjs?c=10&i=0&o=word&p=Temp&s=b…&spf=word". Only the place where the string is assembled moves. No assertion is dropped or loosened.

I considered adding count and index parameters to the local ids Func alone. That would leave the raw-text checks and the hide-all fact still building the prefix by hand, and the new paging fact would need its own copy again. One static helper that every fact shares keeps the "c=…&i=…&" shape in a single line. It also keeps the Func in the filter fact as a one-liner that only adds "o=word&". Splitting the regex out into Ids lets the raw-text assertions, which need the whole answer rather than ids, use XObjs on its own.

With that in place, the filter fact gets two paging cases using the objects it already made. With pr=p1, b (P1 1) comes before a (P1 2), as the existing assertion shows with the full page. So count 1 at index 0 should give only b, and count 1 at index 1 should give only a. I place these before object d is submitted. d's word also contains the unique word, so after it exists the "*word*" search would match three objects, and the windows would shift.

A dedicated fact pins paging down more fully. It makes three objects in a fresh partition, 10324, which no other fact uses, so the search sees only them. They get P1 values 3, 1 and 2 through the Priorities array, whose second entry the existing comments describe as landing in P1. The words are "x", "y" and "z" followed by a unique word, and the search is "s=*" + word. That is the suffix form the existing partition-10321 case already uses, so the term match is known to work there. Ascending by pr=p1, the order is y, z, x.

The expectations then follow from that order. Count 10 from index 0 gives "y,z,x", which confirms the full listing. Count 1 from index 0 gives y, and count 1 from index 1 gives z, so the index moves by rows. Count 2 from index 1 gives "z,x", so the window combines count and index rather than treating one as a page number. Count 10 from index 3 is past the last row and should give an empty id list. The Ids helper returns "" in that case whether the service answers "[]" or anything else without "o" entries. The descending order, pr=!p1, is also checked at index 0 and index 2, giving x and y, so paging follows whichever order is asked for.

One edge case is the interaction with completeness. The filter fact notes that a row without all asked outputs is left out. The new fact asks only for word, which every one of its objects has, so no row is silently dropped and the counts stay exact. Another is the regex: it matches every "\"o\":" occurrence in the answer. The output values are plain words made from hex digits plus a letter, so they never contain that pattern.

The hide-all fact changes only in how it sends its two listings. It still asks for 10 rows from index 0 with o=show in partition 10323. Its three Contains/DoesNotContain checks stay as they are, with the same trailing-comma patterns. The comment in the filter fact that describes "10 rows from index 0" and "the regex" is reworded to say that these are the defaults of the shared helper and that Ids collects the ids, so it stays true.

Nothing outside the test class relies on the local Func or on the exact URL strings. Post, Submit, Cat, AdminKey and Cookies keep their signatures, and the Xoe helpers and the in-process SubmitSaveTests class are untouched. The new helpers are private statics of SubmitTests like the others, and they use only Site.Send, Text, Regex and LINQ, which the file already uses in the same way.

If paging is wrong in the service, the new fact fails at the first window that differs, and the comma-joined string shows which ids came back and in what order. That makes it easy to tell an ignored index from an off-by-one error or a page-number reading.

@@ -285,10 +285,9 @@
             var a = Submit("{\"Part\":0,\"Cats\":[" + sell + "],\"Priorities\":[0,2],\"Data\":\"{word:'a" + word + "',shown:true}\"}");
             var b = Submit("{\"Part\":0,\"Priorities\":[0,1],\"Parent\":" + a + ",\"Data\":\"{word:'b" + word + "',shown:false}\"}");
             var c = Submit("{\"Part\":10321,\"Data\":\"{word:'c" + word + "'}\"}");
-            // The query asks for 10 rows from index 0 with the word property as output, and the
-            // regex collects each "o" id in answer order.
-            Func<string, string> ids = query => string.Join(",", Regex.Matches(Site.Send("GET", "/api/XObjs?c=10&i=0&o=word&" + query).Text(), "\"o\":(\\d+)")
-                .Cast<Match>().Select(m => m.Groups[1].Value));
+            // XObjs asks by default for 10 rows from index 0; the word property is the output,
+            // and Ids collects each "o" id in answer order.
+            Func<string, string> ids = query => Ids(XObjs("o=word&" + query));
 
             // These assertions treat p=Temp as partition 0: pr=p1 sorts by P1 ascending, so b (1)
             // comes before a (2).
@@ -306,12 +305,39 @@
             // With word,missing as outputs, a has no "missing" value, so it is left out; with a
             // trailing "?" that output is optional and comes back as an empty string.
             Assert.Equal("", ids("p=Temp&s=" + a + "&o=word,missing"));
-            Assert.Contains("\"p\":[\"a" + word + "\",\"\"]", Site.Send("GET", "/api/XObjs?c=10&i=0&p=Temp&s=" + a + "&o=word,missing?").Text());
-            Assert.Equal("[]", Site.Send("GET", "/api/XObjs?c=10&i=0&p=Temp&s=" + a).Text()); // no outputs asked: no row is complete
+            Assert.Contains("\"p\":[\"a" + word + "\",\"\"]", XObjs("p=Temp&s=" + a + "&o=word,missing?"));
+            Assert.Equal("[]", XObjs("p=Temp&s=" + a)); // no outputs asked: no row is complete
+            // One row at a time in P1 order: index 0 is b and index 1 is a (before d also
+            // matches the word).
+            Assert.Equal("" + b, Ids(XObjs("o=word&p=Temp&s=*" + word + "*&pr=p1", 1, 0)));
+            Assert.Equal("" + a, Ids(XObjs("o=word&p=Temp&s=*" + word + "*&pr=p1", 1, 1)));
 
             // an encoded ampersand is part of the term
             var d = Submit("{\"Part\":0,\"Data\":\"{word:'d&" + word + "'}\"}");
             Assert.Equal("" + d, ids("p=Temp&s=*%26" + word + "*"));
+        }
+
+        [Fact]
+        public void XObjsPagesThroughTheOrderedRowsByCountAndIndex()
+        {
+            var word = Guid.NewGuid().ToString("N").Substring(0, 10);
+            // Three objects alone in partition 10324 with P1 3, 1 and 2, so pr=p1 orders them
+            // y, z, x and pr=!p1 orders them x, z, y.
+            var x = Submit("{\"Part\":10324,\"Priorities\":[0,3],\"Data\":\"{word:'x" + word + "'}\"}");
+            var y = Submit("{\"Part\":10324,\"Priorities\":[0,1],\"Data\":\"{word:'y" + word + "'}\"}");
+            var z = Submit("{\"Part\":10324,\"Priorities\":[0,2],\"Data\":\"{word:'z" + word + "'}\"}");
+            Func<string, int, int, string> page = (order, count, index) => Ids(XObjs("o=word&p=10324&s=*" + word + "&pr=" + order, count, index));
+
+            Assert.Equal(y + "," + z + "," + x, page("p1", 10, 0));
+            // The index counts rows, not pages: one row from index 1 is the second row.
+            Assert.Equal("" + y, page("p1", 1, 0));
+            Assert.Equal("" + z, page("p1", 1, 1));
+            Assert.Equal(z + "," + x, page("p1", 2, 1));
+            // Paging follows the descending order too.
+            Assert.Equal("" + x, page("!p1", 1, 0));
+            Assert.Equal("" + y, page("!p1", 1, 2));
+            // An index past the last row gives no ids at all.
+            Assert.Equal("", page("p1", 10, 3));
         }
 
         [Fact]
@@ -356,10 +382,10 @@
             Assert.Equal("\"success\"", Post("/api/SubmitAd/4", "{\"SecKey\":\"" + AdminKey() + "\",\"Partition\":\"10323\"}"));
             // After hiding, f=!show lists both shown objects, and f=show no longer lists the
             // child.
-            var hidden = Site.Send("GET", "/api/XObjs?c=10&i=0&o=show&p=10323&f=!show").Text();
+            var hidden = XObjs("o=show&p=10323&f=!show");
             Assert.Contains("\"o\":" + id + ",", hidden);
             Assert.Contains("\"o\":" + child + ",", hidden);
-            Assert.DoesNotContain("\"o\":" + child + ",", Site.Send("GET", "/api/XObjs?c=10&i=0&o=show&p=10323&f=show").Text());
+            Assert.DoesNotContain("\"o\":" + child + ",", XObjs("o=show&p=10323&f=show"));
         }
 
         [Fact]
@@ -387,6 +413,20 @@
             // Extra headers are passed as raw "Name: value" strings, and only the body text is
             // returned.
             return Site.Send("POST", path, json, headers).Text();
+        }
+
+        static string XObjs(string query, int count = 10, int index = 0)
+        {
+            // c is how many rows to return and i the index of the first row; the rest of the
+            // query is passed as it is, and the answer text is returned.
+            return Site.Send("GET", "/api/XObjs?c=" + count + "&i=" + index + "&" + query).Text();
+        }
+
+        static string Ids(string answer)
+        {
+            // Each row's "o" id in answer order, joined by commas; an answer without rows gives
+            // an empty string.
+            return string.Join(",", Regex.Matches(answer, "\"o\":(\\d+)").Cast<Match>().Select(m => m.Groups[1].Value));
         }
 
         static long Submit(string json, params string[] headers)
